The picture-one and stone tests only cover the case that works. Nothing checks that clicking picture1fall without the camera leaves it untouched, or that clicking the stone before the boiler opens takes nothing. A regression there could count a picture or give the stone early without any test failing.

PictureOneFallsWhenPhotographed hovers picture1fall once. It then presses slot 1 and clicks twice, so every assertion that follows is about the armed path. The painting2 test already shows that an unarmed click only returns the description and leaves picturesdone at 0. For the falling picture, though, nothing pins down that the fall animation, the picfall1 sound and the camera click stay silent without the camera. TheStoneIsTakenOnceTheBoilerIsOpen has a similar gap. Before boileropen is set it only asserts an empty description and that pentagonstone1 still exists. An early click could still set pentagongot, save it, play the click sound or show the found message, and the test would pass as long as the object survived.

I want to sharpen both tests where they already are rather than add new methods. That way the unarmed and closed-boiler cases run against the same fresh scene that the success path then uses. For picture1fall, I click once before pressing INVENTORYCLICKED 1. Then I assert zero for the fall animation, the picfall1 sound and the camera click, and that picturesdone is still 0 with picture1done not saved. Finally I hover again and expect the original description "画有一种诡异生物的奇怪画作！". The hover matters because the photographed picture later reads "画从墙上掉了下来！".

These zero counts fit with the later assertions. Game.Said is probably cumulative across the test, and the existing asserts expect exactly 1 fall animation, 1 picfall1 and 1 cameraclick after the armed clicks. Any trigger from the unarmed click would therefore also break those. The same holds for the stone. The final check expects Said("sound: click") to be 1 after the real take, so it must be 0 after the early click. After that early click, pentagongot must be false in both global and saved data, and Game.Message must not yet be "找到了五芒星中央的石头！". I use NotEqual for the message because it may still be empty or null at that point.

As an example, the unarmed click on picture1fall should give fall count 0 and picturesdone 0 today, and the same afterwards. If the scene ever dropped the camera check, the new lines would fail with fall count 1. The stone comment gets reworded so it mentions that nothing is taken, not only that the stone stays in place.

@@ -45,6 +45,13 @@
 	{
 		using Game game = new Game("main");
 		Assert.EndsWith("description=画有一种诡异生物的奇怪画作！", game.Do("hover picture1fall"));
+		// Without slot 1 pressed a click counts nothing and the picture stays on the wall.
+		game.Do("click picture1fall");
+		Assert.Equal((0, 0), (Game.Said("animation: picture1fall fall"), Game.Said("sound: cameraclick")));
+		Assert.Equal(0, Game.Said("sound: picfall1"));
+		Assert.Equal(0, game.global.picturesdone);
+		Assert.False(game.Saved("picture1done", "True"));
+		Assert.EndsWith("description=画有一种诡异生物的奇怪画作！", game.Do("hover picture1fall"));
 		game.Do("press INVENTORYCLICKED 1", "click picture1fall", "click picture1fall");
 		Assert.Equal(1, Game.Said("animation: picture1fall fall"));
 		Assert.Equal((1, 1), (Game.Said("sound: picfall1"), Game.Said("sound: cameraclick")));
@@ -58,9 +65,12 @@
 	{
 		using Game game = new Game("main");
 		// Before the boiler is open the stone shows an empty description and a click leaves it in
-		// place.
+		// place, takes nothing, plays no sound and shows no found message.
 		Assert.EndsWith("itemMode=1 itemActive=1 description=", game.Do("hover pentagonstone1", "click pentagonstone1"));
 		Assert.NotNull(Game.Find("pentagonstone1"));
+		Assert.False(game.global.pentagongot || game.Saved("pentagongot", "True"));
+		Assert.Equal(0, Game.Said("sound: click"));
+		Assert.NotEqual("找到了五芒星中央的石头！", Game.Message);
 		game.global.boileropen = true;
 		// The short wait lets the scene see the new boileropen value before hovering again.
 		game.Do("wait 0.2");
